The UTC time object assembles its DER bytes in two places, once when built from a date and once when built from raw content. The two copies differ only in variable names. The date pattern is also written out three times, and the text with its closing Z is put together in two places. A correction to one copy can easily miss the others, and the encoded bytes, the parsing and the text form would then drift apart. Each rule should be stated once. Encoded bytes, parsed values, handling of unparsable content and text output must all stay exactly as they are.

Both constructors do the same job at the end. They take the content bytes, ask EncodeLength for the length bytes, add up one tag byte, the length bytes and the content, allocate derEncoded and fill it in that order. The date constructor calls its content encodedValue and the other calls it content, but the arithmetic is the same. The running length variable, set first and increased later, also makes a simple three-part sum harder to read than it needs to be.

The second repetition is the pattern yyMMddHHmmss. It appears where the date constructor writes the text, where the raw constructor parses it, and in ToString. Two of those places also append 'Z' by hand. Nothing ties them together, so if someone changed the pattern in one place, the class could write a text that it no longer reads back, and the compiler would not object.

I want one private method that takes content bytes and sets up the encoded form, one constant for the pattern, and one small formatter that adds the Z. The assembly step can be an instance method because derEncoded and tag are already assigned from the constructors, and neither assignment has to stay there. The value field is different: it is readonly and is passed as an out argument to TryParseExact, so the parse has to remain in the constructor body. That settles where to split: parsing stays put, and only the byte assembly moves.

Another way would be to chain the date constructor to the raw one by passing it the formatted bytes. That would remove the duplication too, but value would then come from reparsing a two-digit year, so a date outside the two-digit window would come back in another century, and the DateTimeKind and any fraction of a second would be lost. Moving the assembly into the base class is also conceivable, since other ASN.1 types probably do something similar, but that would reach beyond this class and I would have to check each of them first.

Take 5 March 2024 at 14:30:00 with UTC kind. Today the date constructor produces the text 240305143000Z, which is 13 ASCII bytes, and derEncoded gets one tag byte, the length bytes for 13 and those 13 bytes. Assuming EncodeLength returns a single byte for such a short content, which is the usual DER short form, that makes 15 bytes. With the shared method the formatter yields the same 13 characters, and the sum 1 + encodedLength.Length + content.Length gives the same 15.

Now take raw content 2403051430Z, which has no seconds. The parse fails today and value stays at DateTime.MinValue, while the 11 original bytes are still wrapped. That must not change: the result of TryParseExact is still ignored, and the original content array, not the trimmed string, goes to the assembly method. ToString on that object gives 010101000000Z before and after, since the formatter receives the same MinValue.

One difference between the two formatting places deserves care. The date constructor formats utc, which has been converted if the input was local, while ToString formats value as it is stored. If the formatter did the conversion itself, ToString could start returning a different hour for a local time. So the formatter only formats what it is given, and a short comment there says that conversion is up to the caller. The constructor keeps computing utc first.

Callers should notice nothing, as the constructor signatures and ToString keep their shape and everything new is private. A test should pin the full encoded bytes for a UTC date, and check that feeding the resulting content to the raw constructor gives identical encoded bytes. It should also cover the content without seconds, checking both the preserved bytes and the MinValue result, and a local date, whose encoded text must be in UTC while ToString still formats the stored value.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Asn1UtcTime : Asn1Object
     {
+        // Pattern of the content without the trailing Z.
+        private const string TimeFormat = "yyMMddHHmmss";
+
         private readonly DateTime value;
 
         internal Asn1UtcTime(DateTime content)
@@ -20,23 +23,7 @@
             // The year is cut to two digits and Z is appended; a local DateTime is converted to
             // UTC first, and the Gregorian calendar of the invariant culture is used.
             DateTime utc = content.Kind == DateTimeKind.Local ? content.ToUniversalTime() : content;
-            string s = utc.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + 'Z';
-
-            byte[] encodedValue = Encoding.ASCII.GetBytes(s);
-
-            int length = 1 + encodedValue.Length; // 1 tag + encoded date
-
-            byte[] encodedLength = EncodeLength(encodedValue.Length);
-
-            length += encodedLength.Length; // + encoded content length
-
-            derEncoded = new byte[length];
-
-            derEncoded[0] = (byte)tag;
-            Array.Copy(encodedLength, 0, derEncoded, 1, encodedLength.Length);
-            Array.Copy(encodedValue, 0, derEncoded, 1 + encodedLength.Length, encodedValue.Length);
-
-            isObjectEncoded = true;
+            SetEncodedContent(Encoding.ASCII.GetBytes(FormatTime(utc)));
         }
 
         /// <summary>
@@ -60,15 +47,20 @@
 
             // When the parse fails, value is left as DateTime.MinValue and no exception is thrown,
             // so callers cannot detect bad input from Value alone.
-            DateTime.TryParseExact(s, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            DateTime.TryParseExact(s, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 
-            int length = 1 + content.Length; // 1 tag + content
+            SetEncodedContent(content);
+        }
 
+        /// <summary>
+        /// Builds the DER bytes from tag, encoded length and content, and marks the object as encoded.
+        /// </summary>
+        private void SetEncodedContent(byte[] content)
+        {
             byte[] encodedLength = EncodeLength(content.Length);
 
-            length += encodedLength.Length; // + encoded content length
-
-            derEncoded = new byte[length];
+            // 1 tag + encoded content length + content
+            derEncoded = new byte[1 + encodedLength.Length + content.Length];
 
             derEncoded[0] = (byte)tag;
             Array.Copy(encodedLength, 0, derEncoded, 1, encodedLength.Length);
@@ -90,7 +82,13 @@
         public override string ToString()
         {
             // For example, 5 March 2024 at 14:30:00 gives "240305143000Z".
-            return value.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + 'Z';
+            return FormatTime(value);
+        }
+
+        // Formats the time as given; converting it to UTC is up to the caller.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture) + 'Z';
         }
     }
 }
